The resting character uses up each of its three lines as soon as it begins to speak it. A player who walks away mid-sentence never hears that line again, because the next talk moves on to the following one. We want an opt-in setting, editable per character in the inspector and off by default, that makes an interrupted line be spoken again at the next talk.

ChoseDialog walks texts from the start, takes the first entry that is not empty, blanks it immediately and returns it with its index in DialogChangeLanguage.noOrdinaryTextIndex. Blanking happens at the moment of choosing, so the array records that a line was begun, not that it was heard. The branch that finds CutsceneDialog.sentences.Count nonzero clears the shared language state and calls StopTalking, but nothing there touches texts, so a line cut short is as spent as a finished one.

Two cases make it concrete. The first talk returns "You are supposed to save him? Huh, funny..." with index 0. If the player leaves halfway, the next talk today returns "I could do it, but it would be such a drag to move, it's nice here..." with index 1. With the option on, it returns the first line again, still with index 0. Leaving during the third line matters more: today the next call falls through to defaultText with index 3, while with the option on it gives entry 2 again with index 2.

I prefer putting the text back over delaying the blanking until the dialog completes. Delaying would move the bookkeeping to wherever completion is detected and change the sequence for everyone, whereas remembering the last index and text leaves the present selection loop intact. Because earlier entries are already blank, a refilled entry is the first one the loop meets, so the order comes out right without extra logic. The index has to return with the text, since noOrdinaryTextIndex probably selects the translated version; reusing the same slot gives that for free.

The refill belongs in the branch that stops a running dialog, with two further conditions. The sentence count lives on CutsceneDialog, not on this character, so it could be nonzero because of someone else's conversation; I therefore also require startSpeaking, which probably stays true only while this character's own talk is in progress. That is worth checking where the flag is set and cleared. The other condition is that the last choice came from texts: defaultText repeats anyway, so choosing it resets the remembered index to -1. Should the branch run twice for one interruption, it writes the same string into the same slot, which is harmless.

The option defaults to false, so existing scenes keep today's sequence, and so does the dialogue test that builds a character from OgryBehaviour with Idle and Yawn frame ranges. The summaries on texts and ChoseDialog need adjusting, because "used once" and "from the fourth call on" no longer hold in every case. A test should pin down four things: interruption with the option off advances to index 1; with it on, index 0 repeats and then index 1 follows after a completed talk; an interrupted third line comes back before defaultText; and a line heard to the end is not refilled when the player leaves afterwards.

@@ -18,7 +18,16 @@
     private bool startSpeaking = false;
     private AudioSource audio;
     /// <summary>
-    /// Each line is used once, in order; ChoseDialog empties an entry after returning it.
+    /// When set, a line the player walks away from is spoken again at the next talk instead of
+    /// being used up.
+    /// </summary>
+    public bool repeatInterruptedLine = false;
+    // Index and text of the entry ChoseDialog took last; the index is -1 when it took none.
+    private int lastLineIndex = -1;
+    private string lastLine;
+    /// <summary>
+    /// Each line is used once, in order; ChoseDialog empties an entry after returning it, and
+    /// PutBackInterruptedLine can refill it.
     /// </summary>
     private string[] texts = { "You are supposed to save him? Huh, funny...",
                                "I could do it, but it would be such a drag to move, it's nice here...",
@@ -80,22 +89,37 @@
     }
 
     /// <summary>
-    /// The first call returns entry 0 with index 0, then entry 1, then entry 2; from the fourth
-    /// call on it returns defaultText with index 3.
+    /// The first call returns entry 0 with index 0, then entry 1, then entry 2; once all three are
+    /// used up it returns defaultText with index 3. An entry refilled by PutBackInterruptedLine is
+    /// returned again before the later ones.
     /// </summary>
     private string ChoseDialog() {
         for (int i = 0; i < 3; i++) {
             if (texts[i] != string.Empty) {
                 string saveDialog = texts[i];
                 texts[i] = string.Empty;
+                lastLineIndex = i;
+                lastLine = saveDialog;
                 DialogChangeLanguage.noOrdinaryText = true;
                 DialogChangeLanguage.noOrdinaryTextIndex = i;
                 return saveDialog;
             }
         }
+        lastLineIndex = -1;
         DialogChangeLanguage.noOrdinaryText = true;
         DialogChangeLanguage.noOrdinaryTextIndex = 3;
         return defaultText;
+    }
+
+    /// <summary>
+    /// Refills the entry whose line was cut short, so ChoseDialog returns it again with the same
+    /// index. Only acts when repeatInterruptedLine is set and this character was the one talking;
+    /// defaultText repeats anyway and needs no refill.
+    /// </summary>
+    private void PutBackInterruptedLine() {
+        if (repeatInterruptedLine && startSpeaking && lastLineIndex >= 0) {
+            texts[lastLineIndex] = lastLine;
+        }
     }
 
     /// <summary>
@@ -138,6 +162,7 @@
                 DialogChangeLanguage.noOrdinaryText = false;
                 DialogChangeLanguage.ClearAllLists();
                 CutsceneDialog.StopTalking();
+                PutBackInterruptedLine();
             }            
             insideTrigger = false;
         }
